Getting the requisition at the head of the line is clumsy. The synchronous call hands it back through one ref and sixteen out parameters. The asynchronous event hands it back as seventeen separate properties. Code that wants to keep the requisition or pass it on has to copy every field by hand, once per path. It also has to remember to check the isEmpty return value first.

I want one value that holds the whole requisition, reachable the same way from both the synchronous call and the completed event, and absent when the line is empty. The existing parameters and properties must keep working unchanged.

Today a requisition taken from the line exists only as loose pieces. ILorberexService.getFirstInLine returns an int and fills unitId by ref plus fifteen out strings and the services array. getFirstInLineCompletedEventArgs mirrors that: Result reads slot 0 of the answer, and unitId through services read slots 1 to 17 through the protected value accessor. Nothing in the file ties those pieces together. Every consumer that wants "the requisition" must declare or read seventeen things, in the right order, and write its own check of the return value.

That return value is documented on LorberexCompletedEventArgs.Result as "isEmpty for getFirstInLine". Callers treat a Result of 0 as the case where a requisition came back: the async test expects 0 together with unit 7, requisition A1 and a services list. So the reading I build on is that 0 means a requisition is present and anything else probably means the line held nothing. I will write that convention into the Result comment so the new code and the documentation agree.

The feature is a single class describing one queued requisition. It gets read-only properties named exactly like the existing event-args properties, from unitId through services, so nothing needs translating for people who already use the loose form. I call it QueuedRequisition because it is what getFirstInLine takes off the head of the line. Its constructor is internal, so only this assembly's two paths create instances, and the constructor parameters follow the same order as the answer slots.

There are two ways to reach it, one per path. On getFirstInLineCompletedEventArgs I add a requisition property. It returns null when Result is not 0, and otherwise builds the object from the existing properties. Because it goes through Result and those properties, it goes through value and therefore RaiseExceptionIfNecessary. A failed or cancelled call still throws the same exception as any other property read on these args, and no new error path appears.

For the synchronous side I add a static Take method on the new class. It takes an ILorberexService, the password and the unitId, declares the locals, calls getFirstInLine exactly as a caller does today, and returns null or a filled QueuedRequisition on the same rule. Because unitId is a ref parameter, the value the service writes back is the one stored in the object. That matters because the unit on the answer may differ from the one asked for.

An alternative the code suggests is to add overloads or new members to ILorberexService itself. LorberexService implements that interface, and so does any test double. Widening the interface would break them all for the sake of a convenience. A static helper that only calls the existing member keeps the interface and its implementers untouched.

Another alternative is an extension method. That needs a static class and the extension-method compiler support. A plain static method on the requisition class needs nothing beyond what the file already uses, and it keeps everything about the requisition in one type.

I also considered exposing the whole object array from the base class. That would leak the slot order, which is exactly the awkwardness being removed.

On edge cases: an empty line gives null from both paths, so callers can no longer read stale or null fields by mistake. When a requisition is present, services is handed over as the same array reference the answer holds. I do not copy it, because the event args already return that reference on every read and I want the two forms to behave the same. unitId and the other strings may legitimately be null or empty in an answer, and they pass through untouched.

Everything already in the file keeps its name and meaning. Result, the seventeen properties, message on the two send args, both interfaces and the delegates stay as they are, so the existing service classes and tests compile and see the same values.

Take an answer whose slots are 0, "7", the subtype, "A1", and so on, with patient name "Rex", doctor last name "Vet" and services { "CBC" }. Today a caller gets those only by reading first.unitId, first.requisitionNumber and the rest one by one. With the change, first.requisition.unitId is "7", requisitionNumber is "A1", patientName is "Rex", doctorLastname is "Vet", and services is { "CBC" }, the same values. If instead slot 0 is 1, today every property still reads whatever sits in its slot and the caller must remember to look at Result. Now requisition is simply null.

Tests should pin down a few things. The requisition property must agree field for field with the individual properties, including the order from messageSubtype through doctorLastname, where a transposition would be easy to miss. A nonzero Result must give null. A faulted call must still throw when requisition is read. Take should be exercised against a fake ILorberexService that rewrites unitId, to show the written-back value is kept, and that returns 1, to show null comes back.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// The call's return value: isEmpty for getFirstInLine, status for the sends.
+        /// The call's return value: isEmpty for getFirstInLine (anything but 0 means the line held nothing), status for the sends.
         /// </summary>
         public int Result { get { return ((int)(this.value(0))); } }
 
@@ -63,6 +63,75 @@
         public string doctorFirstname { get { return ((string)(this.value(15))); } }
         public string doctorLastname { get { return ((string)(this.value(16))); } }
         public string[] services { get { return ((string[])(this.value(17))); } }
+
+        /// <summary>
+        /// The whole answer as one requisition, or null when the line was empty.
+        /// </summary>
+        public QueuedRequisition requisition
+        {
+            get
+            {
+                if (this.Result != 0) return null;
+                return new QueuedRequisition(this.unitId, this.messageSubtype, this.requisitionNumber, this.clientId, this.clientFirstname, this.clientLastname, this.patientId, this.patientSpecies, this.patientGender, this.patientName, this.patientBreed, this.patientBirthdate, this.patientWeightunit, this.patientWeight, this.doctorFirstname, this.doctorLastname, this.services);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One requisition taken from the head of the line by getFirstInLine.
+    /// </summary>
+    public class QueuedRequisition
+    {
+        internal QueuedRequisition(string unitId, string messageSubtype, string requisitionNumber, string clientId, string clientFirstname, string clientLastname, string patientId, string patientSpecies, string patientGender, string patientName, string patientBreed, string patientBirthdate, string patientWeightunit, string patientWeight, string doctorFirstname, string doctorLastname, string[] services)
+        {
+            this.unitId = unitId;
+            this.messageSubtype = messageSubtype;
+            this.requisitionNumber = requisitionNumber;
+            this.clientId = clientId;
+            this.clientFirstname = clientFirstname;
+            this.clientLastname = clientLastname;
+            this.patientId = patientId;
+            this.patientSpecies = patientSpecies;
+            this.patientGender = patientGender;
+            this.patientName = patientName;
+            this.patientBreed = patientBreed;
+            this.patientBirthdate = patientBirthdate;
+            this.patientWeightunit = patientWeightunit;
+            this.patientWeight = patientWeight;
+            this.doctorFirstname = doctorFirstname;
+            this.doctorLastname = doctorLastname;
+            this.services = services;
+        }
+
+        public string unitId { get; private set; }
+        public string messageSubtype { get; private set; }
+        public string requisitionNumber { get; private set; }
+        public string clientId { get; private set; }
+        public string clientFirstname { get; private set; }
+        public string clientLastname { get; private set; }
+        public string patientId { get; private set; }
+        public string patientSpecies { get; private set; }
+        public string patientGender { get; private set; }
+        public string patientName { get; private set; }
+        public string patientBreed { get; private set; }
+        public string patientBirthdate { get; private set; }
+        public string patientWeightunit { get; private set; }
+        public string patientWeight { get; private set; }
+        public string doctorFirstname { get; private set; }
+        public string doctorLastname { get; private set; }
+        public string[] services { get; private set; }
+
+        /// <summary>
+        /// Calls getFirstInLine and returns its answer as one requisition, or null when the line was empty.
+        /// </summary>
+        public static QueuedRequisition Take(ILorberexService service, string password, string unitId)
+        {
+            string messageSubtype, requisitionNumber, clientId, clientFirstname, clientLastname, patientId, patientSpecies, patientGender, patientName, patientBreed, patientBirthdate, patientWeightunit, patientWeight, doctorFirstname, doctorLastname;
+            string[] services;
+            int isEmpty = service.getFirstInLine(password, ref unitId, out messageSubtype, out requisitionNumber, out clientId, out clientFirstname, out clientLastname, out patientId, out patientSpecies, out patientGender, out patientName, out patientBreed, out patientBirthdate, out patientWeightunit, out patientWeight, out doctorFirstname, out doctorLastname, out services);
+            if (isEmpty != 0) return null;
+            return new QueuedRequisition(unitId, messageSubtype, requisitionNumber, clientId, clientFirstname, clientLastname, patientId, patientSpecies, patientGender, patientName, patientBreed, patientBirthdate, patientWeightunit, patientWeight, doctorFirstname, doctorLastname, services);
+        }
     }
 
     /// <remarks/>
@@ -82,7 +151,7 @@
     /// <remarks/>
     public interface ILorberexService
     {
-        /// <remarks/>
+        /// <remarks>QueuedRequisition.Take wraps this call and returns its answer as one value.</remarks>
         int getFirstInLine(string password, ref System.String unitId, out System.String messageSubtype, out System.String requisitionNumber, out System.String clientId, out System.String clientFirstname, out System.String clientLastname, out System.String patientId, out System.String patientSpecies, out System.String patientGender, out System.String patientName, out System.String patientBreed, out System.String patientBirthdate, out System.String patientWeightunit, out System.String patientWeight, out System.String doctorFirstname, out System.String doctorLastname, out System.String[] services) ;
     }
 
